Every power rebuild after a slide creates a fresh list for each propagation wave of every steam, gear and laser source. That produces garbage on each tile move, during play. The rebuild should propagate power with the same results and the same visiting order, but without allocating per wave.

updateCogsTable runs on every slide that crosses into another cell. After rebuilding the grid, it runs three propagation passes: steam, gear and laser. Each pass has the same shape. The source's transfer returns a first wave. Then a loop allocates a new List<CogsTile> for the next wave, fills it with AddRange from each tile's transfer, and swaps it in. It stops when a wave comes back empty. So every source allocates one list per wave, including the final empty one, and does this three passes over on each move. That is steady garbage on a path driven directly by input.

The waves are a breadth-first walk. If the tiles each wave returns are appended to one list behind the current wave, walking that list by index makes exactly the same transfer calls in exactly the same order. The old loop stops when a wave is empty. The new loop stops when the index catches up with the end of the list, which happens at the same point. I considered double-buffering two lists and swapping them. That needs three extra assignments per loop and the same bookkeeping, and buys nothing over a single appended list. I also avoid appending into the list returned by the source's transfer, because it is probably fresh but that still has to be checked. Instead I keep one pending list for the whole call, clear it for each source and copy the first wave into it. Its capacity is then reused across all sources of all three passes.

Take a source S whose transfer gives [A, B], where A yields [C] and B and C yield nothing. Today the calls are T(A), T(B), T(C), and two wave lists are allocated: [C] and []. With the single list, pending becomes [A, B], then [A, B, C], with the same three calls in the same order and no per-source allocation. The gear pass still shares excludeList across sources, and the laser slots still keep a tile from firing the same direction twice, because the sequence of transfer calls is identical.

Nothing outside updateCogsTable changes. A test should pin that the powered state after init and after a slide matches the old state on levels with branching steam pipes, chained gears and mirrors.

@@ -451,21 +451,22 @@
             this.playingArray[s].resetSteam();
         }
 
+        // One work list serves every source of the steam, gear and laser passes. Tiles reached by
+        // a wave are appended behind it, so walking the list by index visits the waves in order
+        // without allocating a list per wave.
+        List<CogsTile> pending = new List<CogsTile>();
+
         for (int s = 0; s < this.playingArray.Count; s++)
         {
             if (this.playingArray[s].isSteamSource())
             {
-                // Works wave by wave: each transfer returns the tiles it newly reached, and their
-                // transfers form the next wave, until a wave comes back empty.
-                List<CogsTile> wave = CogsSteamTransfer.transferSteamPowerFrom(this.playingArray[s]);
-                List<CogsTile> list;
-                for (; wave.Count > 0; wave = list)
-                {
-                    list = new List<CogsTile>();
-                    for (int n = 0; n < wave.Count; n++)
-                    {
-                        list.AddRange(CogsSteamTransfer.transferSteamPowerFrom(wave[n]));
-                    }
+                // Works wave by wave: each transfer returns the tiles it newly reached, and they are
+                // queued behind the current wave until no new tiles are returned.
+                pending.Clear();
+                pending.AddRange(CogsSteamTransfer.transferSteamPowerFrom(this.playingArray[s]));
+                for (int n = 0; n < pending.Count; n++)
+                {
+                    pending.AddRange(CogsSteamTransfer.transferSteamPowerFrom(pending[n]));
                 }
             }
         }
@@ -484,15 +485,11 @@
             if (this.playingArray[s].isGearSource())
             {
                 excludeList.Add(this.playingArray[s]);
-                List<CogsTile> wave = CogsGearTransfer.transferRotationPower(excludeList, this.playingArray[s]);
-                List<CogsTile> list;
-                for (; wave.Count > 0; wave = list)
-                {
-                    list = new List<CogsTile>();
-                    for (int n = 0; n < wave.Count; n++)
-                    {
-                        list.AddRange(CogsGearTransfer.transferRotationPower(excludeList, wave[n]));
-                    }
+                pending.Clear();
+                pending.AddRange(CogsGearTransfer.transferRotationPower(excludeList, this.playingArray[s]));
+                for (int n = 0; n < pending.Count; n++)
+                {
+                    pending.AddRange(CogsGearTransfer.transferRotationPower(excludeList, pending[n]));
                 }
             }
         }
@@ -508,15 +505,11 @@
             {
                 // Each laser chain ends when no mirror passes the beam on. The laser slots set in
                 // transferDir keep a tile from firing the same direction twice in one pass.
-                List<CogsTile> wave = CogsLaserTransfer.transferLaserPower(this.playingArray[s]);
-                List<CogsTile> list;
-                for (; wave.Count > 0; wave = list)
-                {
-                    list = new List<CogsTile>();
-                    for (int n = 0; n < wave.Count; n++)
-                    {
-                        list.AddRange(CogsLaserTransfer.transferLaserPower(wave[n]));
-                    }
+                pending.Clear();
+                pending.AddRange(CogsLaserTransfer.transferLaserPower(this.playingArray[s]));
+                for (int n = 0; n < pending.Count; n++)
+                {
+                    pending.AddRange(CogsLaserTransfer.transferLaserPower(pending[n]));
                 }
             }
         }
